The rune list on the character summary can show entries in the wrong order after a quick drag. When two rows are recycled in the same pass, the entry each one gets depends on which row is handled first, so neighbouring rows can come out swapped and stay that way until they are recycled again. Each recycled row should show the entry that belongs at its place in the list, whatever the order or number of rows recycled together. Slow scrolling, and short lists where some rows are hidden, must keep showing what they show today.

OnInitializeItem decides what a recycled row shows by comparing realIndex with a running window, maxItemIndexValue and minItemIndexValue. If realIndex is at or above the maximum, the row is taken to be the next one above the window; if it is at or below the minimum, the next one below. Either way both bounds then shift by one. That holds only while rows arrive one at a time, nearest first.

The cause is that realIndex and the window count differently. setDisplayData lays the first row at itemPos 1 but gives it content index 0, so a slot number runs one ahead of the content index. The window code hides this by clamping realIndex to one step past the bound, or by bumping it when it equals the bound. When realIndex happens to be exactly one step past the bound, or falls inside the window, it goes to updateCellContent unconverted.

A concrete case: the character summary builds five rows, so with eight runes they sit at slots 1, 0, -1, -2 and -3 with content 0 to -4, and the window runs from -4 to 0. A fast drag sends the rows at listItem 3 and 4 to the top in one pass, to slots 3 and 2, and the wrap component probably reports them in child order. Row 3 arrives with realIndex 3, which is more than 1, so it becomes 1 and the maximum moves to 1. Row 4 arrives with 2, which is neither more than 2 nor equal to 1, so it stays 2. The upper row now holds 1 and the one below it holds 2, the reverse of what the list needs.

Patching the clamps would not cure this. At the moment row 3 is reported, the window cannot tell whether the row at slot 2 is still to come or is never coming. The answer has to depend on the row and its slot alone, with no memory of earlier calls, and then the order of the calls stops mattering.

The tempting short form is to subtract one from realIndex. It is right while all five rows are active, but wrong for a list of four runes. setDisplayData deactivates the fifth row, yet the early return for inactive objects suggests that the wrap component still counts it, so its slot is a gap. When row 0 moves below, it arrives at slot -4. Today the minimum is -3, so -4 passes through as content -4, the first entry again. Subtracting one would give -5 and skip an entry.

So I count turns instead. A recycled row moves by the whole length of listItem, hidden rows included, while the content advances only by the number of active rows. That number is the smaller of listItem.Length and the rune count, which is the same rule setDisplayData uses to activate rows. The row's starting slot is 1 minus its position in listItem; the distance from there to realIndex, divided by the row count, gives the turns, and the content index is minus the sum of the row's position and turns times active rows.

In the fast drag, row 3 at slot 3 gives -5 over 5, one turn up, hence content 2; row 4 at slot 2 also gives -5 over 5, hence content 1. That is the correct order, and swapping the two calls changes nothing. In the four-rune case, row 0 at slot -4 gives one turn down and content -4, exactly as now. An ordinary single step down with eight runes sends row 0 to slot -4 and yields -5 both before and after.

I round the quotient to the nearest whole turn rather than truncating it. The wrap component may announce rows at their own starting positions before setDisplayData has laid them out, and those could differ by a slot. A one-slot offset among five rows is a fifth of a turn and rounds to zero, so such a call yields the row's starting content. Under the present code the same call would also shift the window, because every call at a bound does.

With the index derived this way, both window fields lose their purpose, along with the assignments to them in setDisplayData. The starting slot 1 now matters in two places, the layout and the calculation, so it should be one named value. The summary comment says the window shifts as in ListView_WorldStory, which stops being true and needs rewording; that class may share the weakness and still has to be checked. Callers of setDisplayData pass the same argument as before.

A test should lay out five rows with eight runes, report rows 3 and 4 at slots 3 and 2 in both orders, and expect content 2 and 1 each time. It should also scroll down one row at a time past a full turn, and repeat that with four runes to pin the gap. I am relying on wrapIndex matching the position in listItem, which the present lookup of the cell already assumes.

@@ -12,9 +12,8 @@
 
 	public sceneCtl_characterSum controlScript;
 
-	private int maxItemIndexValue;
-
-	private int minItemIndexValue;
+	// Layout slot of the first row; the rows below it take the slots 0, -1, -2 ...
+	const int firstRowSlot = 1;
 
 	[HideInInspector]
 	public List<Rune.RuneGameList> runeItemArray = new List<Rune.RuneGameList>();
@@ -31,30 +30,29 @@
 	}
 
 	/// <summary>
-	/// NGUI wrap-content callback; the index window shifts as in ListView_WorldStory.
+	/// NGUI wrap-content callback; realIndex is the slot the row now sits at. The content follows
+	/// from the row and its slot alone, so rows recycled together may come in any order.
 	/// </summary>
 	void OnInitializeItem(GameObject go, int wrapIndex, int realIndex) {
 		if (!go.activeInHierarchy) {
 			return;
 		}
 
-		if (realIndex >= maxItemIndexValue) {
-			if ((realIndex > maxItemIndexValue + 1) || (realIndex == maxItemIndexValue))
-				realIndex = (maxItemIndexValue + 1);
+		ListViewItem item = listItem[wrapIndex].GetComponent<ListViewItem>();
+		item.updateCellContent(getContentIndex(wrapIndex, realIndex));
+	}
 
-			maxItemIndexValue++;
-			minItemIndexValue++;
-		}
-		else if (realIndex <= minItemIndexValue) {
-			if ((realIndex < minItemIndexValue - 1) || (realIndex == minItemIndexValue))
-				realIndex = (minItemIndexValue - 1);
+	/// <summary>
+	/// Content index for a row at the given slot. A row moves by whole turns of all the rows, the
+	/// inactive ones included, but a turn passes only as many entries as there are active rows.
+	/// </summary>
+	int getContentIndex(int row, int slot) {
+		int activeRows = Mathf.Min(listItem.Length, runeItemArray.Count);
 
-			maxItemIndexValue--;
-			minItemIndexValue--;
-		}
+		// 0 where setDisplayData puts the row, positive further down, negative further up.
+		int turns = Mathf.RoundToInt((firstRowSlot - row - slot) / (float)listItem.Length);
 
-		ListViewItem item = listItem[wrapIndex].GetComponent<ListViewItem>();
-		item.updateCellContent(realIndex);
+		return -(row + turns * activeRows);
 	}
 
 	public void setDisplayData(Rune.RuneGameList showType) {
@@ -89,13 +87,11 @@
 		// Rows are laid out top-down and filled with entries 0, 1, 2 ... (itemCount 0, -1, -2 ...),
 		// wrapping to the first entry after the last.
 		var itemCount = 0;
-		var itemPos = 1;
+		var itemPos = firstRowSlot;
 
 		foreach (GameObject item in listItem) {
 			if (item.activeInHierarchy == false)
 				break;
-
-			minItemIndexValue = itemCount;
 
 			item.transform.localPosition = new Vector3(item.transform.localPosition.x,
 			                                           item.transform.GetComponent<UIWidget>().height * itemPos,
@@ -108,8 +104,6 @@
 			if (Mathf.Abs(itemCount) >= runeItemArray.Count)
 				itemCount = 0;
 		}
-
-		maxItemIndexValue = 0;
 	}
 
 	private void OnDragFinished() {
